The tests for `PcPosBusiness` check what was sent by looking at the newest request the terminal stub holds, whichever call put it there. The stub is shared by the whole class, so a sale that is sent twice still passes. A sale that should be refused locally also passes if it reaches the terminal first. On a payment device those are costly mistakes. Each check on a sent field should be tied to the call that caused it, with sales sent exactly once and refused ones never sent. Refusals should also be covered for a bad sale id or unknown IBAN in any position, and for the terminal's report.

The weakness sits in one small property. `LastRequest` is `_fixture.Terminal.Requests.Last()`, and the header says `TerminalFixture` is built once for the class. The list it reads therefore belongs to every test that has run so far, not to the call the test has just made. Nothing in the property connects a request to a caller.

For an approved sale that looks harmless, because the newest request is normally the right one. `Last` answers only one question, though, which is what came most recently. It cannot say how many requests came. If `BillPayment` with order id ORD-9 were put on the line twice, the newest entry would still carry `1234567890123,45000123` in `BillInfo` and the result could still be approved. The test would pass while the customer paid the bill twice.

The refusals are weaker still. The multi-account test has a comment saying that the sale with the unknown IBAN is refused before the terminal, yet the only assertion is on `ResponseCode`. The government payment with sale id `12a456` is the same: the error number is compared and the terminal is never consulted. A version of the business object that sends the request first and reports the error afterwards satisfies both tests.

So the question every case should ask is which requests arrived during this particular call. I answer it by counting the stub's requests before the call, making the call, and taking whatever lies past that count. `Watch` does that and returns the result together with the new requests. It is generic over the result, because `Search` is watched as well as the sales and I don't want to assume they return the same type.

Two thin helpers sit on top of it, because the tests need just two verdicts. `Exchange` demands exactly one request and hands it back, so a field can only be read from the request the call itself produced. `AssertRefused` compares the error code and demands no request at all. With these in place `LastRequest` has no reader left, and keeping it would invite the old habit back, so it goes and the header comment describes the new way.

The obvious alternative is to clear the stub's list before each call. I decide against it, since the list belongs to the stub, and I would have to check whether its report and search answers are built from the same data. Counting only reads. Another option is one fixture per test, but that means a fresh pty pair and fresh stubs every time, and it still would not separate two calls inside one test, which several of these tests make.

Two inputs show the difference. Take order G-2 with sale id `12a456`, and suppose the check on letters ran after the send. Under the present lines `ResponseCode` equals the number of `InvalidSaleOrInquiryId` and the test passes. Under the new ones the count before the call is, say, 5 and the list holds 6 afterwards, so `Watch` returns one request and `Assert.Empty` fails. With the check in its proper place the list stays at 5 and the case passes.

Now take ORD-5, the fixed duty sale with 12, 345 and 2. Today the test reads `0120345002` from the newest request. With the new lines it reads the same `0120345002`, but from the single request recorded during that call. A resend would leave two new requests and `Assert.Single` would fail before the field is looked at. The expected value itself does not move, and neither does any other expected field text.

The declined sale deserves the same treatment. An amount one above `DeclineAbove` has to go to the terminal, because the "51" is the terminal's own answer. Wrapping it in `Exchange` pins down that the decline comes from one real exchange and that the business object does not try again after being turned down. The three assertions on the result stay as they are.

With the helpers there, the refusal cases are cheap to widen. The present letter case has the letter in the middle of the sale id, so I add a theory with it first, in the middle and last, and each refusal is followed by a valid payment that must go out once. For the IBANs only the second divider is ever unknown today. A theory over both positions covers the first as well, since either way one row is left for two dividers and `MultiAccountCount` is the expected answer. I don't add a case with both unknown, because what the business object reports when it gets no rows at all would be a guess.

The multi-account refusal moves out of the large test into that theory, where position 1 is exactly the old case. The old test also reached it by changing the list that the approved sale had just used. Building the two dividers in `IbanDividers` gives each sale its own list, and `SaleByIban` holds the long argument list that would otherwise be repeated. After the refusal the same order id goes out with both known IBANs and must be approved, which shows that a corrected sale is not held back by the failed one.

One more case looks at the matter from the terminal's side. It makes a sale, a refused multi-account sale and another sale, and then asks for a report of two entries. The report should hold REP-4 and REP-6 with their zero-padded amounts and no trace of REP-5. That check does not depend on the recorded request list, so it would still catch a leaked sale if the counting were ever wrong.

Some limits are worth stating. Exactly one request per call relies on the stub recording only the request itself and not the closing acknowledgement. The separate `Closings` list suggests that is so, but it has to be checked when the tests are run. It also relies on a request being recorded before its answer goes back, which the old property needed just as much. I leave the `Closings.Last()` assertion alone: the closing comes at the end of an exchange, and the stub may still be taking it in when the sale returns, so counting there could make the test unsteady.

There is a small cost in the order of failures. If a sale never leaves the business object, `Exchange` fails on the missing request before `AssertApproved` can show the response code. I accept that, because a missing request is the more basic fact and the one to look at first. Nothing outside this test class needs to change, since `LastRequest` is private and the fixture's members keep their names and meaning.

@@ -2,7 +2,9 @@
  * Drives PcPosBusiness against a terminal stub over a pseudo-terminal pair, together with an IBAN
  * web service stub. TerminalFixture is built once for the class. The business object talks to pty
  * end A, and PcPosTerminalStub on end B answers and records each request as a field dictionary,
- * which LastRequest returns. Sales above DeclineAbove are answered with "51". The IBAN service
+ * in one list that grows through the whole class. Tests read what a call sent through Watch,
+ * Exchange and AssertRefused, which look only at the requests that arrived during that call.
+ * Sales above DeclineAbove are answered with "51". The IBAN service
  * maps two IBANs to rows 7 and 12 for multi-account sales. The shared collection keeps these tests
  * from running at the same time as others that change the static PcPosSettings.
  */
@@ -63,9 +65,51 @@
         }
 
         /// <summary>
-        /// Last throws if the stub has recorded no request yet.
+        /// Makes a call and returns its result with the requests the terminal recorded meanwhile.
+        /// The stub keeps one list for the whole class, so the requests already in it are skipped.
         /// </summary>
-        private Dictionary<string, string> LastRequest => _fixture.Terminal.Requests.Last();
+        private (T Result, List<Dictionary<string, string>> Requests) Watch<T>(Func<T> call)
+        {
+            var before = _fixture.Terminal.Requests.Count();
+            var result = call();
+            return (result, _fixture.Terminal.Requests.Skip(before).ToList());
+        }
+
+        /// <summary>
+        /// Makes a call that has to reach the terminal exactly once, and returns its result with
+        /// that one request.
+        /// </summary>
+        private (T Result, Dictionary<string, string> Request) Exchange<T>(Func<T> call)
+        {
+            var (result, requests) = Watch(call);
+            return (result, Assert.Single(requests));
+        }
+
+        /// <summary>
+        /// Makes a call that has to be refused with the given error code, without any request
+        /// reaching the terminal.
+        /// </summary>
+        private void AssertRefused(BelrotorErrorCodes code, Func<PosResult> call)
+        {
+            var (result, requests) = Watch(call);
+            // The error code number is put into ResponseCode.
+            Assert.Equal(((int)code).ToString(), result.ResponseCode);
+            Assert.Empty(requests);
+        }
+
+        /// <summary>An IBAN that the web service has no row for.</summary>
+        private const string UnknownIban = "IR990170000000999999999999";
+
+        /// <summary>Two dividers with known IBANs, in a new list that a test may change.</summary>
+        private static List<MultiAccountPosDividerEx> IbanDividers() => new()
+        {
+            new() { Iban = TerminalFixture.Iban1, Value = "60000" },
+            new() { Iban = TerminalFixture.Iban2, Value = "40000" },
+        };
+
+        /// <summary>A sale of 100000, which is what the values of IbanDividers add up to.</summary>
+        private PosResult SaleByIban(string orderId, List<MultiAccountPosDividerEx> dividers) =>
+            _business.MultiAccountSale(100_000, orderId, "12345678", "000000012345678", dividers, MultiAccountMode.AmountNew);
 
         private static void AssertApproved(PosResult result, string amount, string processingCode)
         {
@@ -76,7 +120,8 @@
         [Fact]
         public void SaleIsApprovedWithTheTerminalsAnswer()
         {
-            var result = _business.Sale(120_000, "ORD-1", advertisement: new List<KeyValuePair<string, string>> { new("shop", "hello") });
+            var advertisement = new List<KeyValuePair<string, string>> { new("shop", "hello") };
+            var (result, request) = Exchange(() => _business.Sale(120_000, "ORD-1", advertisement: advertisement));
 
             AssertApproved(result, "120000", "000000");
             // The card number comes back masked, keeping the first six and last four digits.
@@ -88,14 +133,15 @@
             Assert.Equal($"{persian.GetYear(DateTime.Now):0000}/{persian.GetMonth(DateTime.Now):00}/{persian.GetDayOfMonth(DateTime.Now):00}", result.TransactionDate);
             Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2}$", result.TransactionTime);
             // pair count, then each key and each value after its length
-            Assert.Equal("1" + "4shop" + "5hello", LastRequest["Advertisement"]);
+            Assert.Equal("1" + "4shop" + "5hello", request["Advertisement"]);
             Assert.Equal('2', _fixture.Terminal.Closings.Last());
         }
 
         [Fact]
         public void SaleAboveTheTerminalsLimitIsDeclined()
         {
-            var result = _business.Sale(TerminalFixture.DeclineAbove + 1, "ORD-2");
+            // The decline is the terminal's own answer, and the sale is not sent again after it.
+            var (result, _) = Exchange(() => _business.Sale(TerminalFixture.DeclineAbove + 1, "ORD-2"));
 
             // The exchange succeeded, so the status is Successful; the decline shows only in
             // ResponseCode "51" and an empty ApprovalCode.
@@ -107,22 +153,22 @@
         [Fact]
         public void SaleIdAndVouchersReachTheTerminal()
         {
-            var single = _business.SaleBySaleId(20_000, "ORD-3", "123456789", ProcessingCode.Normal);
+            var (single, singleRequest) = Exchange(() => _business.SaleBySaleId(20_000, "ORD-3", "123456789", ProcessingCode.Normal));
             AssertApproved(single, "20000", "000000");
             Assert.Equal("123456789", single.SaleId);
-            Assert.Equal("123456789", LastRequest["SaleId"]);
+            Assert.Equal("123456789", singleRequest["SaleId"]);
 
             var vouchers = new SaleIdProvider();
             vouchers.SaleIds.Add(new SaleIdData(1, "1111", 5_000));
             vouchers.SaleIds.Add(new SaleIdData(2, "2222", 7_000));
             // The vouchers add up to the sale (5000 + 7000 = 12000), which goes out with
             // processing code 000005.
-            var many = _business.SaleBySaleId(12_000, "ORD-4", vouchers);
+            var (many, manyRequest) = Exchange(() => _business.SaleBySaleId(12_000, "ORD-4", vouchers));
             AssertApproved(many, "12000", "000005");
-            // The result lists the voucher ids joined by commas, while the request carries the
+            // The result lists the voucher ids joined by commas, while the one request carries the
             // provider's own string form.
             Assert.Equal("1111,2222", many.SaleId);
-            Assert.Equal(vouchers.ToString(), LastRequest["MultiSaleId"]);
+            Assert.Equal(vouchers.ToString(), manyRequest["MultiSaleId"]);
         }
 
         [Fact]
@@ -131,51 +177,80 @@
             // With IsMultiSaleId off for the Government scenario, one numeric sale id is accepted.
             PcPosSettings.With(TransactionScenario.Government, ConfigValueName.IsMultiSaleId, false, () =>
             {
-                AssertApproved(_business.SaleBySaleId(250_000, "G-1", "123456", ProcessingCode.Government), "250000", "000002");
-                Assert.Equal("123456", LastRequest["SaleId"]);
-                var refused = _business.SaleBySaleId(250_000, "G-2", "12a456", ProcessingCode.Government);
-                // A sale id with a letter is refused, and the error code number is put into
-                // ResponseCode.
-                Assert.Equal(((int)BelrotorErrorCodes.InvalidSaleOrInquiryId).ToString(), refused.ResponseCode);
+                var (paid, request) = Exchange(() => _business.SaleBySaleId(250_000, "G-1", "123456", ProcessingCode.Government));
+                AssertApproved(paid, "250000", "000002");
+                Assert.Equal("123456", request["SaleId"]);
+                // A sale id with a letter is refused before the terminal.
+                AssertRefused(BelrotorErrorCodes.InvalidSaleOrInquiryId,
+                    () => _business.SaleBySaleId(250_000, "G-2", "12a456", ProcessingCode.Government));
             });
         }
 
+        [Theory]
+        [InlineData("a23456")]
+        [InlineData("123a56")]
+        [InlineData("12345a")]
+        public void GovernmentPaymentRefusesALetterAnywhereInTheSaleId(string saleId)
+        {
+            PcPosSettings.With(TransactionScenario.Government, ConfigValueName.IsMultiSaleId, false, () =>
+            {
+                AssertRefused(BelrotorErrorCodes.InvalidSaleOrInquiryId,
+                    () => _business.SaleBySaleId(250_000, "G-3", saleId, ProcessingCode.Government));
+                // The refusal leaves nothing behind: the next payment goes out alone.
+                var (paid, request) = Exchange(() => _business.SaleBySaleId(250_000, "G-4", "123456", ProcessingCode.Government));
+                AssertApproved(paid, "250000", "000002");
+                Assert.Equal("123456", request["SaleId"]);
+            });
+        }
+
         [Fact]
         public void FixedDutySaleSendsItsFields()
         {
-            AssertApproved(_business.FixedDutySale(30_000, "ORD-5", 12, 345, 2), "30000", "000004");
+            var (result, request) = Exchange(() => _business.FixedDutySale(30_000, "ORD-5", 12, 345, 2));
+            AssertApproved(result, "30000", "000004");
             // Widths are 3, 4 and 3 digits: 12 becomes 012, 345 becomes 0345 and 2 becomes 002.
-            Assert.Equal("012" + "0345" + "002", LastRequest["FixedDuty"]);
+            Assert.Equal("012" + "0345" + "002", request["FixedDuty"]);
         }
 
         [Fact]
         public void MultiAccountSaleByIndexAndByIban()
         {
             var byIndex = new List<MultiAccountPosDivider> { new() { Index = 5, Value = "60" }, new() { Index = 9, Value = "40" } };
-            AssertApproved(_business.MultiAccountSale(100_000, "ORD-6", byIndex, MultiAccountMode.PercentOld), "100000", "000003");
+            var (indexed, indexedRequest) = Exchange(() => _business.MultiAccountSale(100_000, "ORD-6", byIndex, MultiAccountMode.PercentOld));
+            AssertApproved(indexed, "100000", "000003");
             // PercentOld gives mode "1", then a two-digit count, then each two-digit index
             // followed by its two-digit value: 05 60 and 09 40.
-            Assert.Equal("1" + "02" + "0560" + "0940", LastRequest["MultiAccount"]);
-
-            var byIban = new List<MultiAccountPosDividerEx> { new() { Iban = TerminalFixture.Iban1, Value = "60000" }, new() { Iban = TerminalFixture.Iban2, Value = "40000" } };
-            AssertApproved(_business.MultiAccountSale(100_000, "ORD-7", "12345678", "000000012345678", byIban, MultiAccountMode.AmountNew), "100000", "000003");
+            Assert.Equal("1" + "02" + "0560" + "0940", indexedRequest["MultiAccount"]);
+
+            var (byIban, byIbanRequest) = Exchange(() => SaleByIban("ORD-7", IbanDividers()));
+            AssertApproved(byIban, "100000", "000003");
             // the rows the web service gives for the IBANs, in the new form: "1", four-digit row, 12-digit amount
-            Assert.Equal("4" + "02" + "1" + "0007" + "000000060000" + "1" + "0012" + "000000040000", LastRequest["MultiAccount"]);
-
-            // An IBAN the service does not know gets no row, and the sale is refused before the terminal.
-            byIban[1].Iban = "IR990170000000999999999999";
-            var unknown = _business.MultiAccountSale(100_000, "ORD-8", "12345678", "000000012345678", byIban, MultiAccountMode.AmountNew);
-            // One unknown IBAN leaves one row for two dividers, and the sale fails with
-            // MultiAccountCount.
-            Assert.Equal(((int)BelrotorErrorCodes.MultiAccountCount).ToString(), unknown.ResponseCode);
+            Assert.Equal("4" + "02" + "1" + "0007" + "000000060000" + "1" + "0012" + "000000040000", byIbanRequest["MultiAccount"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MultiAccountSaleWithAnUnknownIbanNeverReachesTheTerminal(int position)
+        {
+            var dividers = IbanDividers();
+            dividers[position].Iban = UnknownIban;
+            // An IBAN the service does not know gets no row. That leaves one row for two dividers,
+            // and the sale fails with MultiAccountCount.
+            AssertRefused(BelrotorErrorCodes.MultiAccountCount, () => SaleByIban("ORD-8", dividers));
+
+            // With both IBANs known, the same order goes out, and only once.
+            var (corrected, _) = Exchange(() => SaleByIban("ORD-8", IbanDividers()));
+            AssertApproved(corrected, "100000", "000003");
         }
 
         [Fact]
         public void BillPaymentSendsBillAndPayId()
         {
-            AssertApproved(_business.BillPayment(45_000, "ORD-9", "1234567890123", "45000123"), "45000", "000001");
+            var (result, request) = Exchange(() => _business.BillPayment(45_000, "ORD-9", "1234567890123", "45000123"));
+            AssertApproved(result, "45000", "000001");
             // Bill id and pay id are joined by a comma.
-            Assert.Equal("1234567890123,45000123", LastRequest["BillInfo"]);
+            Assert.Equal("1234567890123,45000123", request["BillInfo"]);
         }
 
         [Fact]
@@ -197,12 +272,30 @@
             // Report dates are Gregorian yyyyMMdd, unlike the Persian date on a sale result.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), report.Reports[0].TransactionDate);
 
-            var found = _business.Search(new Dictionary<SearchParam, string> { [SearchParam.OrderId] = "REP-1" });
+            var (found, request) = Exchange(() => _business.Search(new Dictionary<SearchParam, string> { [SearchParam.OrderId] = "REP-1" }));
             Assert.Equal("REP-1", found.OrderId);
             var sale = Assert.Single(found.Reports);
             Assert.Equal(("000000015000", "6037991234567890", "12345678", "000000012345678"), (sale.Amount, sale.Pan, sale.TerminalId, sale.MerchantId));
             // The order id is sent after its two-digit length, so REP-1 becomes 05REP-1.
-            Assert.Equal("05REP-1", LastRequest["SearchOrderId"]);
+            Assert.Equal("05REP-1", request["SearchOrderId"]);
+        }
+
+        [Fact]
+        public void RefusedSaleIsMissingFromTheReport()
+        {
+            var dividers = IbanDividers();
+            dividers[0].Iban = UnknownIban;
+
+            var (first, _) = Exchange(() => _business.Sale(15_000, "REP-4"));
+            AssertApproved(first, "15000", "000000");
+            AssertRefused(BelrotorErrorCodes.MultiAccountCount, () => SaleByIban("REP-5", dividers));
+            var (second, _) = Exchange(() => _business.Sale(16_000, "REP-6"));
+            AssertApproved(second, "16000", "000000");
+
+            // The terminal's last two sales are the ones around the refused one.
+            var report = _business.Report(2, ReportTransactionType.All, "REP-7");
+            Assert.Equal(new[] { ("REP-4", "000000015000", "00"), ("REP-6", "000000016000", "00") },
+                report.Reports.Select(r => (r.OrderId, r.Amount, r.ResponseCode)));
         }
 
         [Fact]
